Point's length and normalisation give wrong answers at the edges. Normalizing the zero vector quietly returns (1,0), a direction that never existed, so degenerate input turns into plausible-looking geometry further on. Normalizing a vector along an axis comes back slightly off the axis: (-5,0) gives a tiny non-zero Y. Length returns infinity for very large coordinates and zero for very small non-zero ones, because the squares overflow or underflow. Length should be finite and non-zero whenever the true length is. A unit vector along an axis should stay exactly on it. Normalizing the zero vector should fail loudly.

Today `Normalize` works by going through the polar angle. It takes `Angle`, which is `Math.Atan2(_y, _x)`, and builds a unit vector with `FromPolar(angle, 1)`, that is `(Cos(angle), Sin(angle))`. A comment next to `Angle` says outright that for the zero vector `Atan2` returns 0, so `Normalize` turns (0,0) into (1,0). That is the first defect. A zero vector has no direction, and making one up hides a degenerate segment or a repeated point from whoever called `Normalize`. The caller goes on computing with a perfectly ordinary-looking unit vector.

The second defect is precision. The round trip through an angle is not exact even where the answer is trivially exact. For (-5,0), `Angle` is π, `Cos(π)` is -1, but `Sin(π)` in doubles is about 1.2246e-16, so the result is (-1, 1.2246e-16). For (0,3) the result is about (6.12e-17, 1). Anything that then compares coordinates or tests for axis alignment sees a vector that is almost right but not equal.

The obvious fix is to divide each coordinate by `Length`. Division alone only moves the trouble into `Length`, though. `Length` is `Math.Sqrt(LengthSquared)`, and `LengthSquared` is `_x * _x + _y * _y`. For (1e200, 1e200) the squares overflow and `Length` is infinity. Dividing by it would give (0,0), where the angle-based code at least produced about (0.7071, 0.7071). For (1e-200, 0) the square is 1e-400, which underflows to 0, so `Length` is 0 and dividing would give infinity or NaN. So `Length` has to become robust first, and that is worth doing for its own sake.

The scaled form does this: take the larger absolute coordinate as `max` and the smaller one divided by `max` as a ratio in [0,1], then return `max * Sqrt(1 + ratio²)`. The square of a number in [0,1] cannot overflow, and any underflow only discards a term far below 1. A zero or infinite `max` is returned directly, since the ratio would otherwise be 0/0 or ∞/∞. NaN needs no special case. `Math.Max` propagates it, both guards fail, and the result is NaN, just as the current `Sqrt` of a NaN sum is. For (3,4) the ratio is 0.75, 1 + 0.5625 is 1.5625, its root is exactly 1.25, and 4 × 1.25 is exactly 5. The existing expectation that `Length` of (3,4) equals 5.0 exactly still holds. For (1e200, 1e200) the new `Length` is about 1.4142e200 instead of infinity. For (1e-200, 0) it is 1e-200 instead of 0.

`LengthSquared` stays as it is. It is the plain sum of squares, and callers that use it to compare distances without a root expect exactly that. It can still overflow for huge coordinates, but it has no way to express the true square anyway.

With a reliable `Length`, `Normalize` becomes: throw `InvalidOperationException` when both coordinates are exactly zero, otherwise divide by the length. I check the coordinates rather than `LengthSquared == 0`, because tiny non-zero vectors have a zero `LengthSquared` but do have a direction. I throw rather than return (0,0) or NaN because a silent zero or NaN would travel just as far as the invented (1,0) does today. The one case where division still breaks is an infinite coordinate: (∞, 0) gives ∞/∞ = NaN. There `Atan2` still gives the right direction, so I fall back to `FromPolar(Angle, 1)` and keep today's answer of (1,0). The comment on `Angle` has to change, because `Normalize` no longer turns the zero vector into (1,0). The comment in `Normalize` about going through the angle goes away, and the doc comment gains an exception note.

Under the new lines, (3,4) normalizes to exactly (0.6, 0.8), since 3/5 and 4/5 are the correctly rounded doubles. The existing twelve-digit assertions still pass. (-5,0) gives exactly (-1, 0), and (0,0) throws instead of returning (1,0). The throw is the one change that makes a call that used to succeed fail.

Tests should pin down several cases: that (0,0).Normalize() throws; that (-5,0) and (0,3) normalize to exact axis vectors; and that `Length` of (1e200, 1e200) is finite and `Length` of (1e-200, 0) is 1e-200. Path and contour code that normalizes edge directions probably needs a check that it never normalizes a zero-length edge. If it does, it now fails instead of silently using (1,0).

@@ -17,7 +17,8 @@
 		{
 			get
 			{
-				// For the zero vector Atan2 returns 0, so Normalize turns (0,0) into (1,0).
+				// For the zero vector Atan2 returns 0, although (0,0) has no direction at all;
+				// Normalize therefore refuses the zero vector instead of relying on this angle.
 				return Math.Atan2(_y, _x);
 			}
 		}
@@ -27,7 +28,15 @@
 		{
 			get
 			{
-				return Math.Sqrt(LengthSquared);
+				// Scaling by the larger coordinate keeps the squares from overflowing to infinity
+				// or underflowing to zero: (1e200, 1e200) gives about 1.414e200, and (1e-200, 0)
+				// gives 1e-200. NaN coordinates still give NaN.
+				double ax = Math.Abs(_x);
+				double ay = Math.Abs(_y);
+				double max = Math.Max(ax, ay);
+				if (max == 0 || double.IsInfinity(max)) return max;
+				double ratio = Math.Min(ax, ay) / max;
+				return max * Math.Sqrt(1 + ratio * ratio);
 			}
 		}
 
@@ -151,11 +160,21 @@
 		}
 
 		///<summary>Возвращает вектор-единицу (точку на окружности с радиусом 1), угол которой совпадает с углом данной точки</summary>
+		///<exception cref="InvalidOperationException">Вектор нулевой длины не имеет направления</exception>
 		public Point Normalize()
 		{
-			// Goes through the angle instead of dividing by Length: (3,4) comes back as about
-			// (0.6, 0.8), with rounding from Cos and Sin.
-			return FromPolar(Angle, 1);
+			if (_x == 0 && _y == 0)
+				throw new InvalidOperationException("A zero vector has no direction and cannot be normalized.");
+
+			// Dividing by Length keeps exact results exact: (3,4) gives (0.6, 0.8) and (-5,0)
+			// gives (-1,0) with no stray rounding from Cos and Sin.
+			double length = Length;
+
+			// An infinite coordinate would give infinity / infinity; Atan2 still knows the
+			// direction in that case.
+			if (double.IsInfinity(length)) return FromPolar(Angle, 1);
+
+			return new Point(_x / length, _y / length);
 		}
 	}
 }
